The certificate helpers leave native Windows certificate resources to the garbage collector. Showing a certificate hands the Windows viewer a raw handle while nothing keeps the owning object alive, so a collection during the dialog can free the certificate being displayed. Reading a certificate store never closes it, nor releases the entries it has converted. The certificate must stay valid for as long as the viewer is open, and everything these helpers open or create themselves must be released promptly, even on failure. Certificates supplied by callers must remain usable, and returned results must not change.

The weakness here is about who owns native certificate contexts and for how long. Both ShowCert overloads take the Handle of an X509Certificate2, put it into pCertContext and call CryptUIDlgViewCertificate. That field is an IntPtr, a plain number as far as the runtime is concerned. Copying it into the struct does not create a reference to the managed object that owns the context.

The overload taking a BouncyCastle certificate is the riskier one. It builds a local X509Certificate2 named x from bcCert.GetEncoded(), reads x.Handle, and never mentions x again. In optimised code the JIT may treat x as dead from that point, even though the method is still running. If a collection and finalisation happen while the viewer is open, the safe handle inside x frees the context the viewer was given. The display form calls ShowCert with its BCCertificate, so this is the path that matters in practice.

The window is not small in time. The native call does not return until the user closes the dialog, and other work in the process can allocate and trigger a collection meanwhile. An unoptimised build usually keeps locals reachable to the end of the method, so the fault is likely to stay hidden under a debugger and appear only in a release build. The viewer may take its own reference to the context early on, but I do not want correctness to rest on that.

The overload taking an X509Certificate2 has the same gap in a milder form. A caller that holds its certificate in a field is safe by accident. A caller that passes a temporary is not, because the parameter is not touched after its Handle has been read. I want the method itself to guarantee that the object outlives the native call, instead of expecting each caller to know about it.

GetCertificates has the opposite problem: things live too long. It opens an X509Store, walks certStore.Certificates and returns without closing the store. Each entry in the collection is an X509Certificate2 with a native context, and after its raw bytes are parsed nobody needs it. All of that waits for finalisers. The path builder reads stores of the current user through this method, so each such read leaves one open store and one context per entry behind until the collector gets round to them.

For the viewer, the direct remedy is GC.KeepAlive(cert) after the native call. It does nothing at run time except count as a use, which is exactly what is missing: the certificate is reachable until CryptUIDlgViewCertificate has returned. It goes after the failure branch, so it covers both a true and a false result. If the call throws, for instance because the library cannot be loaded, no dialog is using the handle any more, so a finally block around it would gain nothing.

For the BouncyCastle overload I prefer to delegate to the other overload rather than repeat the struct setup with a second KeepAlive. Both bodies fill in the same title, flags and start page today, so the delegation shows the same dialog, and the lifetime rule then lives in one place. What remains specific to this overload is that it creates x itself. It therefore owns x, and releases it in a finally block once the viewer is done. That reference in the finally block also keeps x reachable throughout.

The release must not move into the shared overload. There the certificate belongs to the caller, and resetting it would leave that caller with an object whose handle is gone. So the split is deliberate: the X509Certificate2 overload only keeps its argument alive, and the BouncyCastle overload disposes of the temporary it made. I spell this out in the comments, because the two methods look alike and someone could easily tidy the release into the wrong one.

I use Reset rather than Dispose or a using statement for the certificates. X509Certificate2 only gained a public Dispose in later framework versions, while Reset has been there since the class was introduced and frees the context immediately. The ArrayList style suggests an older target is possible, and I would have to check the project before depending on the newer method. For the store, Close is likewise available everywhere.

In GetCertificates the store is closed in a finally block that starts after Open has succeeded. If Open throws, there is nothing to close and the exception reaches the caller as it does now. If reading the collection throws, the store is closed and the exception still propagates. Inside the loop, each entry gets its own finally, so an entry that BouncyCastle rejects is released just like one that parses. The silent catch stays, since skipping unreadable entries is documented behaviour and not what is wrong here.

Resetting the entries is safe for two reasons. The Certificates property hands back objects created for that read, so no other code holds them, and Reset frees our context without touching the stored certificate. Also, GetRawCertData returns a managed byte array, and the parser builds its certificate from that array, not from the native context. What ends up in bcList therefore does not depend on c once ReadCertificate has returned.

Take a store with three entries where the second cannot be parsed. Under the present lines bcList receives the first and third, the caller gets an array of length 2, and three contexts plus the open store wait for finalisation. Under the new lines the array is still of length 2 and in the same order, but all three entries have been reset and the store is closed before the array is built. An empty store still gives an empty array, and its store handle is now closed too.

Now take a BouncyCastle certificate passed to ShowCert, with a full collection forced while the dialog is open. Today x may already be unreachable, so its context can be freed and pCertContext then points at released memory. With the new lines x is still needed by the finally block, and as cert it is also needed by KeepAlive, so the collection cannot touch it. When the user closes the dialog, x is reset at once. If the native call returns false, the error code is read, the method returns normally as before, and x is still released.

Tests can pin down the managed side without much trouble. Certificates returned by GetCertificates should still give their encoding after the method has returned, and the number returned should match the entries BouncyCastle can parse. After ShowCert with an X509Certificate2, the caller's object should still report a non-zero Handle. The lifetime fault itself depends on timing and an interactive dialog, so a manual check in a release build, with a timer forcing collections while the viewer is open, is the realistic way to exercise it. I also extend the comments, including one on pCertContext, so that the ownership rule is stated where the raw pointer is declared.

@@ -4,6 +4,9 @@
  * raw DER bytes into a BouncyCastle certificate. ShowCert goes the other way, passing a native
  * certificate handle to CryptUIDlgViewCertificate inside a marshalled struct that also carries a
  * title and flags.
+ *
+ * Native lifetimes: a certificate handed in by a caller is only kept alive while the viewer uses
+ * it; the stores and certificates created in here are released before the method returns.
  */
 using System;
 using System.Collections;
@@ -30,12 +33,15 @@
 		/// <summary>
 		/// The native call needs dwSize set to the marshalled struct size; start page 0 opens the
 		/// first tab, and on failure the Win32 error code is read and the method returns normally.
+		/// The certificate still belongs to the caller: it is kept alive until the viewer has
+		/// closed, but it is never released here.
 		/// </summary>
 		public static void ShowCert(X509Certificate2 cert)
 		{
 			CRYPTUI_VIEWCERTIFICATE_STRUCT ui = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
 
 			ui.dwSize = Marshal.SizeOf(ui);
+			// Only the raw pointer is copied; the KeepAlive below is what protects the context.
 			ui.pCertContext = cert.Handle;
 			ui.szTitle = "Certificate Info";
 			ui.dwFlags = CRYPTUI_DISABLE_ADDTOSTORE;
@@ -47,27 +53,26 @@
 				int i = Marshal.GetLastWin32Error();
 			}
 
+			// Without this use the collector may finalize the certificate, and free the context
+			// the viewer is reading, while the dialog is still open.
+			GC.KeepAlive(cert);
 		}
 		/// <summary>
 		/// Re-encodes the BouncyCastle certificate to DER so an X509Certificate2 can supply the
-		/// native context handle, then shows it as the other overload does.
+		/// native context handle, then shows it through the other overload. The temporary
+		/// certificate is owned by this method and released once the viewer has closed.
 		/// </summary>
 		public static void ShowCert(X509Certificate bcCert)
 		{
 			X509Certificate2 x = new X509Certificate2(bcCert.GetEncoded());
 
-			CRYPTUI_VIEWCERTIFICATE_STRUCT ui = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
-
-			ui.dwSize = Marshal.SizeOf(ui);
-			ui.pCertContext = x.Handle;
-			ui.szTitle = "Certificate Info";
-			ui.dwFlags = CRYPTUI_DISABLE_ADDTOSTORE;
-			ui.nStartPage = 0;
-			
-			bool fprop = false;
-			if (!CryptUIDlgViewCertificate(ref ui,ref fprop))
+			try
 			{
-				int i = Marshal.GetLastWin32Error();
+				ShowCert(x);
+			}
+			finally
+			{
+				x.Reset();
 			}
 		}
 
@@ -89,25 +94,41 @@
 		#region Create and Parse System.Security.*
 
 
+		/// <summary>
+		/// Reads all certificates of a system store as BouncyCastle certificates. The results are
+		/// built from copies of the DER bytes, so they stay valid after the store is closed and
+		/// its native certificate contexts are freed, which both happen before this returns.
+		/// </summary>
         public static X509Certificate[] GetCertificates(StoreName storeName, StoreLocation location)
 		{
 			ArrayList bcList = new ArrayList();
             X509Store certStore = new X509Store(storeName, location);
 			certStore.Open(OpenFlags.ReadOnly);
 
-			// Entries BouncyCastle cannot parse are skipped silently, so the result may hold fewer
-			// certificates than the store; an empty store yields an empty array, not null.
-			foreach (X509Certificate2 c in certStore.Certificates)
+			try
 			{
-				
-				try
+				// Entries BouncyCastle cannot parse are skipped silently, so the result may hold
+				// fewer certificates than the store; an empty store yields an empty array, not null.
+				foreach (X509Certificate2 c in certStore.Certificates)
 				{
-					Org.BouncyCastle.X509.X509CertificateParser parser = new X509CertificateParser();
-					bcList.Add(parser.ReadCertificate(c.GetRawCertData()));
+					try
+					{
+						Org.BouncyCastle.X509.X509CertificateParser parser = new X509CertificateParser();
+						bcList.Add(parser.ReadCertificate(c.GetRawCertData()));
+					}
+					catch (System.Exception)
+					{
+					}
+					finally
+					{
+						// The entry was created for this read only; skipped ones are freed as well.
+						c.Reset();
+					}
 				}
-				catch (System.Exception)
-				{
-				}
+			}
+			finally
+			{
+				certStore.Close();
 			}
 
 			return (X509Certificate[])bcList.ToArray(typeof(X509Certificate));
@@ -131,6 +152,10 @@
 			[MarshalAs(UnmanagedType.LPWStr)] 
 			public string szTitle;
 
+			/// <summary>
+			/// Borrowed pointer: it does not keep the owning X509Certificate2 alive, so whoever
+			/// fills it in must hold on to that object until the native call has returned.
+			/// </summary>
 			public IntPtr pCertContext;
 			public IntPtr rgszPurposes;
 			public Int32 cPurposes;
